Recalculating a drawable element does not always refresh the shape its attached object collides with. If the object has mesh colliders but no mesh filter, they keep the old shape while the object moves. If it has several mesh colliders, only one is refreshed, and the rest can be left holding a mesh that has just been destroyed. Clicks then miss what the element now describes.

After a recalculation, every mesh collider on the object should carry the new shape, filter or no filter. Repeated recalculation must not pile up old generated meshes, and collider meshes supplied from elsewhere must not be destroyed.

ReCal runs Cal and then, if there is an attached object, looks up its MeshFilter. Everything to do with meshes sits inside the check that this filter exists: the new Mesh is built there, the filter receives it there, and the MeshCollider is looked up and updated there too. The position assignment comes after that block, so it happens whether or not a filter was found. That asymmetry is the first half of the problem: an object without a filter is still moved, but its collider is never touched.

The second half is the collider lookup itself. GetComponent returns a single component, while Unity allows more than one MeshCollider on the same GameObject. The header comment speaks of "any MeshCollider", but the code only reaches one. The others keep whatever they held before.

That is worse than merely stale when those colliders share the drawn mesh, because the filter's old mesh is destroyed right after the swap. Suppose the filter and two colliders all hold M1 and a recalculation builds M2. Today the filter and one collider end up on M2, M1 is destroyed, and the other collider still points at M1. After the change all three hold M2 and M1 is destroyed once, with nothing on the object still using it.

The collider-only case goes wrong differently. Take an object with one collider holding K0 and no filter. Today any number of recalculations leaves K0 in place, while the transform follows DrawCenterPt3. So the hit area travels with the object but keeps its first shape, which is hard to notice until someone resizes an element and clicks near its new edge.

The direct fix is to fetch all the colliders up front and let either kind of component open the mesh block. GetComponents gives an empty array when there are none, so an object with neither a filter nor a collider still gets no mesh built for it. The filter swap then has to tolerate a missing filter, and the collider swap becomes a loop over the array.

Widening that condition has one compatibility risk. The default Cal is empty, so an element can reach this point without any vertices. With a filter present, that path already goes through the array conversion today and I leave it alone. With only colliders it is skipped today, and I don't want it to start running the conversion on nothing. So the collider-only route also requires vertices to be non-null, and such an element behaves exactly as it does now.

Once collider-only objects get a fresh mesh on each run, lifetime becomes my concern. The present cleanup only knows the mesh taken from the filter, and without a filter there is nothing for it to destroy. Each recalculation would then strand the mesh from the run before it, and Unity does not promptly reclaim a Mesh just because nothing refers to it. Fixing the shape while introducing a steady leak would be a poor trade.

The simplest cleanup would be to destroy whatever each collider held before the swap. I decide against it, because a collider's mesh may be something the element never made: an imported asset, or a simplified hit shape shared by several objects. Today a collider mesh that differs from the filter's mesh is replaced but not destroyed, and I want that to stay true. The filter's old mesh is a separate matter, since ReCal already destroys it and I keep that rule.

Instead the element remembers the last mesh ReCal built, in a private field. Before the colliders are swapped, I ask whether any of them still holds that mesh. If one does, it is safe to destroy after the swap, because this element created it and has just replaced it on this object. If none does, the field is simply overwritten. Running through the collider-only example, the first run finds no remembered mesh, puts M1 on the collider and leaves K0 alive. The second run sees the collider holding M1, puts M2 on it and destroys M1.

The question has to be asked before the swap, since afterwards every collider holds the new mesh and the answer is always no. The remembered mesh also often equals the filter's old mesh, which is the ordinary case with both components present. That mesh goes through the existing destroy branch, so the second branch excludes it and nothing is destroyed twice. Destroy takes effect at the end of the frame, so comparing the two references straight after the first call is still reliable.

This also covers a mixed situation: the filter has been given some other mesh between recalculations while a collider still holds the one from the last run. Today the filter's mesh is destroyed and the collider's is replaced and forgotten. With the change both go, because the collider's mesh is recognisably the element's own. Checking what the current object's colliders hold, rather than destroying the remembered mesh unconditionally, matters when AttachObject is pointed at a different object: the previous object may still be using that mesh, and it is left alone.

The public surface stays as it is. The new field and the three helpers are private, so subclasses are not asked to know about them, and AttachObject keeps its type and accessors and only gains a remark on what recalculation does to the object. I know that QuickCreateMgr fills a mesh from the element's arrays and then assigns AttachObject, and that pattern needs no adjustment. AnyFixedLeaf has its own ReCal override, so whether it reaches this code through the base still has to be checked. The header comment needs rewording, since it describes a single replaced mesh and does not say that the filter is optional.

Tests should pin the collider array first: an object with a filter and two mesh colliders should have the same sharedMesh on all three after ReCal. A collider-only object should take the new shape on the first run, and on the second run its mesh from the first run should be destroyed once the frame has ended. The mesh it was originally supplied with should survive both.

Two more cases guard the boundaries. A collider-only object whose element has null vertices should keep its collider mesh and still be moved to DrawCenterPt3. An object with a filter and no collider should behave as before, with the filter on the new mesh and its old one destroyed. The cost of all this is one small array per recalculation, which is negligible beside building a Mesh.

@@ -1,10 +1,12 @@
 /*
  * Drawable element that turns computed mesh arrays into a Unity mesh on an attached GameObject.
  * Subclasses override Cal to fill vertices, triangles, uvs, normals and the outline. ReCal then
- * runs Cal, swaps the new mesh into the MeshFilter and any MeshCollider, destroys the replaced
- * mesh and moves the object to DrawCenterPt3. It also hands the outline to an AnyBarSelfMgr found
- * on the object or its children. Elements also record their owning frame and parent element. The
- * default Cal and CheckIn do nothing and never report a hit.
+ * runs Cal and swaps the new mesh into the MeshFilter, if there is one, and into every MeshCollider
+ * on the object. It destroys the mesh the filter held before, and the mesh of its own previous run
+ * if a collider still held that one; other meshes found on colliders are replaced but left alive.
+ * It then moves the object to DrawCenterPt3 and hands the outline to an AnyBarSelfMgr found on the
+ * object or its children. Elements also record their owning frame and parent element. The default
+ * Cal and CheckIn do nothing and never report a hit.
  */
 using UnityEngine;
 using DestMath;
@@ -36,6 +38,8 @@
         protected Vector2d centerPt;
         /// <summary>构件坐标确定绘出时的象限判定标准</summary>
         private QuationType drawQuationType;
+        /// <summary>最近一次ReCal生成的网格(用于判定碰撞体上的旧网格能否销毁)</summary>
+        private Mesh calMesh;
 
         #endregion
 
@@ -77,6 +81,7 @@
         }
 
         /// <summary>渲染对象</summary>
+        /// <remarks>重算时更新其MeshFilter(可以没有)以及其上全部MeshCollider的网格</remarks>
         public GameObject AttachObject
         {
             get { return attachObject; }
@@ -133,7 +138,12 @@
             if (AttachObject != null)
             {
                 var _meshFilter = AttachObject.GetComponent<MeshFilter>();
-                if (_meshFilter != null)
+                // An object may carry several mesh colliders, and may carry them without a filter
+                // when it only takes part in hit testing.
+                var _meshColliders = AttachObject.GetComponents<MeshCollider>();
+                // The default Cal fills nothing, so an object with colliders only is left alone
+                // until there are vertices to give it.
+                if (_meshFilter != null || (_meshColliders.Length > 0 && vertices != null))
                 {
                     var _mesh = new Mesh();
                     // Vertices are assigned before triangles because Unity checks triangle indices
@@ -142,21 +152,27 @@
                     _mesh.triangles = triangles;
                     _mesh.uv = uvs.TransVectorDToVectorArray();
                     _mesh.normals = normals.TransVectorDToVectorArray();
-                    // The old shared mesh is captured before the swap so it can be destroyed
-                    // afterwards instead of being left behind with each recalculation.
-                    var _oldMesh = _meshFilter.sharedMesh;
-                    _meshFilter.mesh = _mesh;
-                    var _meshCollider = AttachObject.GetComponent<MeshCollider>();
-                    if (_meshCollider != null)
-                    {
-                        // The collider gets the same new mesh, so hit testing matches what is
-                        // drawn.
-                        _meshCollider.sharedMesh = _mesh;
-                    }
+                    // The filter's old mesh is kept from the swap so it can be destroyed afterwards
+                    // instead of being left behind with each recalculation.
+                    var _oldMesh = SwapFilterMesh(_meshFilter, _mesh);
+                    // This has to be asked before the colliders are swapped; afterwards they all
+                    // hold the new mesh.
+                    var _calMeshHeld = IsCalMeshHeld(_meshColliders);
+                    // Every collider gets the same new mesh, so hit testing matches the computed
+                    // shape and no collider keeps a mesh that is destroyed below.
+                    SwapColliderMesh(_meshColliders, _mesh);
                     if (_oldMesh != null && _oldMesh != _mesh)
                     {
                         UnityEngine.Object.Destroy(_oldMesh);
                     }
+                    // Without a filter, or with another mesh in it, the mesh of the previous run was
+                    // held by the colliders alone and has to be destroyed here. Collider meshes that
+                    // were not built by this element may be in use elsewhere and are not destroyed.
+                    if (_calMeshHeld && calMesh != _oldMesh)
+                    {
+                        UnityEngine.Object.Destroy(calMesh);
+                    }
+                    calMesh = _mesh;
                 }
                 // Uses the virtual DrawCenterPt3, so subclasses control where the object sits.
                 AttachObject.transform.position = DrawCenterPt3;
@@ -171,6 +187,51 @@
             }
         }
 
+        /// <summary>将新网格换入MeshFilter</summary>
+        /// <param name="meshFilter">渲染对象的MeshFilter,可为null</param>
+        /// <param name="mesh">新网格</param>
+        /// <returns>被换下的网格,没有MeshFilter时为null</returns>
+        private static Mesh SwapFilterMesh(MeshFilter meshFilter, Mesh mesh)
+        {
+            if (meshFilter == null)
+            {
+                return null;
+            }
+            var _oldMesh = meshFilter.sharedMesh;
+            meshFilter.mesh = mesh;
+            return _oldMesh;
+        }
+
+        /// <summary>将新网格换入全部网格碰撞体</summary>
+        /// <param name="meshColliders">渲染对象上的全部网格碰撞体</param>
+        /// <param name="mesh">新网格</param>
+        private static void SwapColliderMesh(MeshCollider[] meshColliders, Mesh mesh)
+        {
+            foreach (var _meshCollider in meshColliders)
+            {
+                _meshCollider.sharedMesh = mesh;
+            }
+        }
+
+        /// <summary>判断是否有碰撞体仍持有上一次ReCal生成的网格</summary>
+        /// <param name="meshColliders">渲染对象上的全部网格碰撞体</param>
+        /// <returns>有则为true;尚未生成过网格或其已销毁时为false</returns>
+        private bool IsCalMeshHeld(MeshCollider[] meshColliders)
+        {
+            if (calMesh == null)
+            {
+                return false;
+            }
+            foreach (var _meshCollider in meshColliders)
+            {
+                if (_meshCollider.sharedMesh == calMesh)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Cal()
         { }
 
